The frame wrapper exposes flags, offset and overhead, but there is no way to reach the buffers a frame carries. Code can see the frame's input buffer and its optional output buffer only in the raw layout, and cannot read, attach or detach either one. That leaves a frame built with the default constructor useless, because it can never be given a buffer. It also matters for cleanup. A managed frame's memory is simply handed back, so any buffer it held would leak. Frames need buffer access with clear ownership, and managed frames must release what they hold.

The owned handle wraps a pointer to a native parser frame and reads and writes single fields by copying the whole `BaseParseFrameData` struct out and back in. Today only `Flags`, `Offset` and `Overhead` get this treatment. The struct's first two fields, `Buffer` and `OutBuffer`, are public in the layout, but nothing on the handle reads them or changes them. Code holding a frame therefore cannot get at the data it is about, and it cannot set the output buffer a parser subclass is expected to fill in.

The gap is worse for the managed variant. `BaseParseFrameManagedHandle.Create` allocates the struct with `AllocHGlobal` and writes a zeroed struct over it, so `Buffer` starts and stays at zero. The wrapper's parameterless constructor uses exactly this path, so a frame built that way carries no buffer and has no way to be given one. Only frames made by `New` or `Copy` ever hold a buffer.

I want to add accessors for both buffer fields, and their semantics have to follow ownership rather than plain value copying. A frame holds one reference to each non-null buffer, and freeing the frame releases those references. The `New` comment already says the frame takes its own reference to the buffer. So for each field I plan three operations. A getter returns the pointer without taking a reference, which means the pointer is borrowed and valid only while the frame keeps it. A setter hands one reference to the frame. A take operation clears the field and returns the pointer, so the caller becomes the owner of that reference.

Replacing a buffer that is already set is the dangerous case. Doing it properly means dropping the old reference, and this file has no way to unref a buffer on its own. I don't want to reach for a binding I can't confirm exists. So the setters refuse to overwrite a non-zero field and throw `InvalidOperationException` with a message that says the frame already holds a buffer. A caller who really wants to replace a buffer takes the old one first, disposes of it however it likes, and then sets the new one. Setting zero on an empty field just writes zero back, which is harmless. I considered making the setter accept the pointer unconditionally, mirroring `SetFlags`, but that silently leaks a reference every time someone replaces a buffer. A loud failure is better.

Taking follows the same read-modify-write pattern. It reads the struct, remembers the pointer, zeroes the field, writes the struct back and returns the pointer. After a take, freeing the frame finds nothing in that field, so the reference is not dropped twice. Because every setter and take rewrites the entire struct, the private fields, `privateFlags` among them, go back unchanged. That matters for the managed frame change below.

Now for the managed handle, which this feature makes truly wrong rather than merely limited. Its `ReleaseHandle` only calls `FreeHGlobal`, and its summary says the memory is never given to `gst_base_parse_frame_free`. Once a managed frame can own buffer references, freeing only the block leaks them. The file already points at the fix. `Init` zeroes a frame and marks it as not allocated by the native side, and the `Free` comment says a frame marked by `Init` is only cleared, not freed. So `Create` should run `Init` on the fresh block. Release can then call `Free` first, which drops any buffers without touching the memory's allocator, and then `FreeHGlobal`.

I keep the explicit zeroing with `StructureToPtr` ahead of `Init`. If the native call fails, for example because the library can't be loaded, the handle already exists and will eventually be released. Release must not pass an unmarked block to `Free`, because without the mark the native side would try to free memory it never allocated. So the managed handle gets a private `initialized` field that is set only after `Init` returns, and `ReleaseHandle` calls `Free` only when it is true. An uninitialised frame has no buffers anyway, since no setter can have run on a handle that `Create` never returned.

Passing the managed handle to `Init` works because `Init` is declared to take `BaseParseFrameOwnedHandle`, and the managed class derives from it. Marshalling an input SafeHandle accepts a derived instance. Only return types would need the concrete type with a parameterless constructor, and that is not in play here.

The summaries need to match. The managed class summary currently promises the frame is never given to `gst_base_parse_frame_free`, which becomes false, so I rewrite it to say the frame is marked with `Init`, that native free only drops its buffers, and that `FreeHGlobal` releases the memory. The `Create` summary should mention the marking. The `Free` summary should state that freeing drops the buffer references, because the new setters and take methods rely on that behaviour and readers should find it spelled out where the call is declared. I also put short comments on the `Buffer` and `OutBuffer` struct fields about the one reference each holds.

Some behaviour stays as it is. `GetFlags`, `SetFlags` and the offset and overhead pairs are untouched. The wrapper's flags, offset, overhead, equality and hash calls all go through members whose signatures I keep. `FromUnowned` still copies the native frame. The owned handle's release still just calls `Free`. `FinishFrame` still receives the same handle type.

Here is an example with a managed frame. Today, after `Create`, the only observable fields are flags 0, offset 0 and overhead 0, and the buffer can't be reached at all. With the change, a caller sets a buffer pointer of 0x1000, and `GetBuffer` returns 0x1000. A second `SetBuffer(0x2000)` throws and the field stays at 0x1000. `TakeBuffer` returns 0x1000 and `GetBuffer` then returns zero. If instead the frame is disposed while still holding 0x1000, release calls `Free`, which drops that reference, and then frees the block.

A second example uses a frame from `New` with a buffer. `GetBuffer` returns the pointer the frame referenced, and `GetOutBuffer` returns zero. After `SetOutBuffer(p)`, disposing the owned handle calls `Free`, which probably releases both the input and output references. That is why the setter documents that it transfers a reference instead of borrowing one.

Tests should cover several cases. Set and get must round-trip on a managed frame. Setting over a non-zero field must throw and leave the field unchanged. Take must zero the field and return the old value. Setting zero on an empty field must succeed. A managed frame must survive `Create` and dispose with and without buffers attached. The offset and overhead values must also survive a buffer set, to prove the whole-struct rewrite keeps the other fields. The closed-handle guard should be checked on one of the new accessors as well.

@@ -26,7 +26,8 @@
     public static extern nint Copy(nint frame);
 
     /// <summary>
-    /// Frees a frame from New or Copy. A frame marked by Init is only cleared, not freed.
+    /// Frees a frame from New or Copy and drops the references it holds to its buffer and out buffer.
+    /// A frame marked by Init only has those references dropped and is cleared, not freed.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("GstBase", EntryPoint="gst_base_parse_frame_free")]
     public static extern void Free(nint frame);
@@ -44,7 +45,14 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct BaseParseFrameData
 {
+    /// <summary>
+    /// Input buffer; the frame owns one reference to it when it is not null.
+    /// </summary>
     public nint Buffer;
+
+    /// <summary>
+    /// Optional output buffer; the frame owns one reference to it when it is not null.
+    /// </summary>
     public nint OutBuffer;
     public uint Flags;
     public ulong Offset;
@@ -136,6 +144,92 @@
         Marshal.StructureToPtr(raw, handle, false);
     }
 
+    /// <summary>
+    /// Returns the input buffer without taking a reference. The pointer is valid only while the frame holds it.
+    /// </summary>
+    public nint GetBuffer()
+    {
+        if (IsClosed || IsInvalid)
+            throw new InvalidOperationException("Handle is closed or invalid");
+
+        return Marshal.PtrToStructure<BaseParseFrameData>(handle).Buffer;
+    }
+
+    /// <summary>
+    /// Hands one buffer reference to the frame, which drops it when the frame is freed.
+    /// Throws if the frame already holds a buffer, because that reference would be lost.
+    /// </summary>
+    public void SetBuffer(nint value)
+    {
+        if (IsClosed || IsInvalid)
+            throw new InvalidOperationException("Handle is closed or invalid");
+
+        var raw = Marshal.PtrToStructure<BaseParseFrameData>(handle);
+        if (raw.Buffer != nint.Zero)
+            throw new InvalidOperationException("Frame already holds a buffer");
+
+        raw.Buffer = value;
+        Marshal.StructureToPtr(raw, handle, false);
+    }
+
+    /// <summary>
+    /// Clears the input buffer and returns it. The caller now owns that reference.
+    /// </summary>
+    public nint TakeBuffer()
+    {
+        if (IsClosed || IsInvalid)
+            throw new InvalidOperationException("Handle is closed or invalid");
+
+        var raw = Marshal.PtrToStructure<BaseParseFrameData>(handle);
+        var buffer = raw.Buffer;
+        raw.Buffer = nint.Zero;
+        Marshal.StructureToPtr(raw, handle, false);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Returns the output buffer without taking a reference. The pointer is valid only while the frame holds it.
+    /// </summary>
+    public nint GetOutBuffer()
+    {
+        if (IsClosed || IsInvalid)
+            throw new InvalidOperationException("Handle is closed or invalid");
+
+        return Marshal.PtrToStructure<BaseParseFrameData>(handle).OutBuffer;
+    }
+
+    /// <summary>
+    /// Hands one buffer reference to the frame as its output buffer, which is dropped when the frame is freed.
+    /// Throws if the frame already holds an output buffer, because that reference would be lost.
+    /// </summary>
+    public void SetOutBuffer(nint value)
+    {
+        if (IsClosed || IsInvalid)
+            throw new InvalidOperationException("Handle is closed or invalid");
+
+        var raw = Marshal.PtrToStructure<BaseParseFrameData>(handle);
+        if (raw.OutBuffer != nint.Zero)
+            throw new InvalidOperationException("Frame already holds an output buffer");
+
+        raw.OutBuffer = value;
+        Marshal.StructureToPtr(raw, handle, false);
+    }
+
+    /// <summary>
+    /// Clears the output buffer and returns it. The caller now owns that reference.
+    /// </summary>
+    public nint TakeOutBuffer()
+    {
+        if (IsClosed || IsInvalid)
+            throw new InvalidOperationException("Handle is closed or invalid");
+
+        var raw = Marshal.PtrToStructure<BaseParseFrameData>(handle);
+        var buffer = raw.OutBuffer;
+        raw.OutBuffer = nint.Zero;
+        Marshal.StructureToPtr(raw, handle, false);
+        return buffer;
+    }
+
     /// <inheritdoc/>
     public bool Equals(BaseParseFrameOwnedHandle? other)
     {
@@ -172,28 +266,37 @@
 }
 
 /// <summary>
-/// A frame in memory from AllocHGlobal rather than from the native allocator, so it is released
-/// with FreeHGlobal and never given to gst_base_parse_frame_free.
+/// A frame in memory from AllocHGlobal rather than from the native allocator. It is marked with Init,
+/// so gst_base_parse_frame_free only drops the buffers it holds, and the memory itself is released
+/// with FreeHGlobal.
 /// </summary>
 public class BaseParseFrameManagedHandle : BaseParseFrameOwnedHandle
 {
+    private bool initialized;
+
     private BaseParseFrameManagedHandle(nint ptr) : base(ptr)
     {
     }
 
     /// <summary>
-    /// Allocates one frame and writes a zeroed struct over it.
+    /// Allocates one frame, writes a zeroed struct over it and marks it with Init.
     /// </summary>
     public static BaseParseFrameManagedHandle Create()
     {
         var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<BaseParseFrameData>());
         Marshal.StructureToPtr(new BaseParseFrameData(), ptr, false);
-        return new BaseParseFrameManagedHandle(ptr);
+        var frame = new BaseParseFrameManagedHandle(ptr);
+        BaseParseFrame.Init(frame);
+        frame.initialized = true;
+        return frame;
     }
 
     /// <inheritdoc/>
     protected override bool ReleaseHandle()
     {
+        if (initialized)
+            BaseParseFrame.Free(handle);
+
         Marshal.FreeHGlobal(handle);
         return true;
     }
